Colors that are already translucent look wrong on disabled views. The converter always gives the disabled state the same fixed opacity, whatever opacity the bound color has. A color at a quarter opacity therefore becomes more solid when its view is disabled, and a fully transparent one turns into a visible half-opaque tint. The disabled look should be half of the bound color's own opacity, so that disabling a view never makes its color stronger and transparent stays transparent. Opaque colors must look exactly as they do now, enabled or disabled. The comments should describe the corrected behavior.

The converter takes a bound color, turns it native with ToNative, and fills a four-entry color array. The first entry is the color itself, and the other three are the result of Color.Argb(128, color.R, color.G, color.B). The header comment calls that half transparency. It is only half for a color that starts out opaque, because the 128 is an absolute alpha and the A component of the bound color is never read when the dimmed value is built.

Take ARGB(64, 200, 10, 10), a red at about a quarter opacity. The first entry keeps alpha 64, assuming ToNative carries alpha over, which it almost certainly does. The other three become ARGB(128, 200, 10, 10), so the disabled look is twice as solid as the enabled one. That is the opposite of what a disabled state should signal. Any alpha below 128 has this problem, and alphas between 128 and 255 are dimmed by less than half.

The worst case is a fully transparent color. System.Drawing.Color.Transparent has alpha 0 but red, green and blue of 255, so today the dimmed entries come out as ARGB(128, 255, 255, 255). A view whose bound color is meant to be invisible shows a half-opaque white as soon as it is disabled. The fallback for null or non-color input does not suffer from this, since its array holds Color.Transparent four times. So a missing color and an explicitly transparent one behave differently when they should look the same.

The fix is to derive the dimmed alpha from the color's own alpha. Plain integer division by two would turn 255 into 127, which shifts every opaque color by one step, and I want those to remain exactly as they are. Using (color.A + 1) / 2 gives 128 for 255, so the opaque case keeps its value. It gives 32 for 64, and 0 for 0. Alpha 1 stays at 1, which is the rounding limit; the result is never greater than the input, and that is the property that matters. The sum is an int, so there is no byte overflow at 255.

I considered capping instead, taking the smaller of 128 and the color's alpha. That would stop the color from getting stronger, but a color at alpha 64 would then look identical enabled and disabled, and the user would lose the cue. Halving keeps a visible difference for every translucent color where the alpha range allows one, and it matches the wording the header already uses. I leave red, green and blue alone, because only opacity is at fault.

With the rule relative to the input, the transparent fallback is no longer a special case: halving alpha 0 gives 0, so running Color.Transparent through the same construction yields the same four transparent entries. I therefore build the shared list with the same small factory that Convert uses, and the separate static array of four transparents has no further purpose. It is private to the class, so nothing outside can depend on it. That leaves one place that decides which entries are full and which are dimmed, and the two paths cannot drift apart again.

One detail needs care here: static field initializers run in textual order, and the factory reads the states array. The shared list has to stay declared below states, as it is today, or it would be built from a null array. I note that next to the field, since the dependency is less obvious once it sits inside a method. Null and non-color input still return that same shared instance, and a real color still gets a fresh list on each conversion.

The comments need to move with the behavior. The header promises full color when enabled and half transparency otherwise, which should now say that the color is used as bound and at half its own opacity. The example beside the fixed 128 described an opaque red, so it belongs with the halving method, joined by a translucent example. What a consumer will notice is limited to colors with alpha below 255: their disabled appearance becomes fainter than before.

A test should pin down three inputs. Opaque ARGB(255, 200, 10, 10) must still give ARGB(128, 200, 10, 10) when disabled; ARGB(64, 200, 10, 10) must give alpha 32 where it gives 128 today; and System.Drawing.Color.Transparent must give alpha 0 in both states. Checking that the enabled color equals the bound one in each case is worthwhile too. These probably have to run on a device or emulator, because ColorStateList is a platform type.

@@ -1,6 +1,7 @@
 /*
- * Builds an Android color state list from a bound System.Drawing.Color, with full color when the
- * view is enabled and half transparency otherwise. Null or non-color input falls back to a shared
+ * Builds an Android color state list from a bound System.Drawing.Color, with the color as bound
+ * when the view is enabled and at half its own opacity otherwise, so a translucent color never
+ * gets stronger on a disabled view. Null or non-color input falls back to a shared
  * all-transparent list. ConvertBack turns a native Android color into a System.Drawing.Color.
  */
 using System;
@@ -26,13 +27,10 @@
                           new[] { global::Android.Resource.Attribute.StatePressed }  // pressed
                          };
 
-        static int[] colors = { Color.Transparent,
-                         Color.Transparent,
-                         Color.Transparent,
-                         Color.Transparent
-                        };
-
-        static ColorStateList stateList = new ColorStateList(states, colors);
+        /// <summary>
+        /// Shared fallback. Must stay below the states array, which is read while this is built.
+        /// </summary>
+        static ColorStateList stateList = CreateStateList(Color.Transparent);
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -43,13 +41,7 @@
 
 			if (value is System.Drawing.Color)
 			{
-                var color = ((System.Drawing.Color)value).ToNative();
-                // Alpha 128 of 255 is about half opacity; for example R=200, G=10, B=10 gives the
-                // other three entries ARGB(128, 200, 10, 10).
-                var state = Color.Argb(128, color.R, color.G, color.B);
-				int[] colors = { color, state, state, state };
-				ColorStateList stateList = new ColorStateList(states, colors);
-                return stateList;
+                return CreateStateList(((System.Drawing.Color)value).ToNative());
 			}
 
             return stateList;
@@ -70,5 +62,26 @@
 
             return System.Drawing.Color.Transparent;
         }
+
+        /// <summary>
+        /// Uses the color unchanged for the first entry of the states array and the dimmed color
+        /// for the other three.
+        /// </summary>
+        static ColorStateList CreateStateList(Color color)
+        {
+            var dimmed = HalveOpacity(color);
+            int[] colors = { color, dimmed, dimmed, dimmed };
+            return new ColorStateList(states, colors);
+        }
+
+        /// <summary>
+        /// Halves the alpha the color already has, rounding up. For example ARGB(255, 200, 10, 10)
+        /// gives ARGB(128, 200, 10, 10), ARGB(64, 200, 10, 10) gives ARGB(32, 200, 10, 10), and
+        /// a fully transparent color stays fully transparent.
+        /// </summary>
+        static Color HalveOpacity(Color color)
+        {
+            return Color.Argb((color.A + 1) / 2, color.R, color.G, color.B);
+        }
     }
 }
